Opening the edit window depends on the file converter more than it should. If the converter program is missing or Windows refuses to launch it, the error escapes and the window fails to open. A converter that has just ended can still be counted as running, so no new one is launched, and every check leaves process handles for the garbage collector. We want the window to open whatever state the converter is in, with the reason for any failed launch written to the log, ended converters ignored, and handles released promptly. A healthy running converter must still be reused.

runFileConvertor does two jobs in one body. It asks Windows for every process named FileConverter and looks for one that reports Responding, and if none does it fills in a ProcessStartInfo and calls Process.Start. Both halves talk to something outside this program's control, and neither allows for an unhelpful answer. The method is called from the window's startup code, so an exception here probably ends the attempt to open the window.

The launch is the clearest case. Process.Start throws a Win32Exception when the executable is absent, when a policy blocks it, or when access is denied. Nothing around the call catches that. The converter is a helper process, and a user who only wants to look at images or tick check boxes should not lose the whole window because a helper cannot start.

The detection half has a quieter weakness. The loop trusts Responding alone, and the framework documents that property as true for any process without a main window. The converter is started with a hidden window style, so it probably often falls into that group. A process that is listed and then ends can therefore pass as alive, and the method decides that no launch is needed. The same property is also documented to throw InvalidOperationException when no process is associated with the object, and that would escape as well.

The third point is housekeeping, but it sits in the same lines. GetProcessesByName returns an array of disposable Process objects and the loop disposes none of them. The object returned by Process.Start is dropped too. Any handles they hold wait for finalisation, and the method adds to them each time it runs.

My approach is to leave runFileConvertor as the place where the decision is made and move the two fragile conversations into small private static helpers. One answers whether a listed process is usable, and one attempts the launch. Each catches the exceptions that belong to its own question. That is better than one broad try around the whole body, because a failure while examining a stale process must still lead to a launch, whereas an outer catch would skip it.

Before asking Responding, the usability check asks HasExited. That question can fail on its own: reading it needs access to the process, and Windows may refuse if the converter runs with higher rights. I treat that refusal as not known to have ended and let Responding decide, which is how such a process is judged today. Reading a refusal as an exit would start a second converter beside a healthy one, a worse result than the problem I am solving.

An InvalidOperationException from either property means the process cannot be queried, most likely because it has gone away since it was listed. I log that and answer that it is not usable, so the loop moves to the next entry. The two existing log texts for a responding and a non-responding process stay exactly as they are, since someone may be searching logs for them.

Disposal changes the shape of the loop slightly. The present code breaks at the first responding process, which would leave later array entries undisposed. I let the loop visit every entry inside a using statement and question a process only while none has been accepted. Responding can wait on a hung window, so it matters that the extra iterations only dispose and ask nothing.

Take three live processes where the first is hung and the other two respond. The present lines log false for the first and true for the second, set isRunning and break. The new lines write the same two messages, set isRunning at the second, and merely dispose the third. In both cases nothing is launched. If instead the only entry is a windowless converter that ended just after being listed, the present lines can read Responding as true and launch nothing. The new lines see HasExited as true, log it, leave isRunning false and launch a replacement.

Now take an empty process list with the executable missing from the application directory. Today isRunning stays false, the start information is prepared, and Process.Start throws a Win32Exception, normally with native error code 2, out of the method. Afterwards the same exception is caught in the launch helper, which logs the path and the message, and runFileConvertor returns normally. The documentation also names FileNotFoundException for this call, so I catch that too, but I stop there. An InvalidOperationException from an empty file name would be a programming mistake and should stay loud.

I considered a message box for a failed launch and decided against it. It would appear every time the window opens on an affected machine, including for people who never convert anything. The cost is that a later conversion will probably fail for a reason known only to the log, so the log entry has to be useful. That is why it carries the full file name as well as the exception message.

I also leave two tempting changes alone. One is killing a hung converter before starting another, which could destroy a conversion that is merely slow. The other is ignoring converters in another user's session. Whether a converter can serve several sessions still has to be checked, and a wrong guess would put two of them in competition. A hung converter is therefore still left beside the new one, exactly as now.

The process name and the executable name are currently two separate literals that must agree, or detection would never find what the launch starts. I derive both from one constant, and the resulting path is the same string as before. Disposing the object returned by Process.Start only releases this program's hold on the process and does not end the converter. That call may also return null when no new process resource is started, so the disposal allows for it. The opening comment of the file describes the converter as started when none is responding, and it needs to mention the exited case and the logged failures.

Tests should pin down the decisions more than the wording. With a responding converter present, opening the window starts no second one. With the executable renamed, the method returns and the log names the expected path. With a single ended process in the list, a launch is attempted, though that timing is hard to arrange without a stand-in for the process list. It is also worth confirming by hand that a newly started converter survives the disposal, and that one running with higher rights is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Partial form code that restores the window's bounds from saved preferences, applies the saved
  * thumbnail size and info mode, and starts a converter process when none of that name is
- * responding. It also summarises the list view's check boxes as a bitmask, a changed flag and a
- * count. The check-state methods read the shared ctmListView, and getCheckedState also reads
+ * still alive and responding. A converter that has gone away or cannot be started is logged
+ * instead of failing the window. It also summarises the list view's check boxes as a bitmask, a
+ * changed flag and a count. The check-state methods read the shared ctmListView, and getCheckedState also reads
  * m_item's x3fDataList, assuming list row i matches data entry i.
  */
 using Microsoft.VisualBasic.ApplicationServices;
@@ -14,8 +15,10 @@
 using LanveNor;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.IO.Compression;
 using System.Timers;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
 {
 	public partial class X3IEditWindow : Form
 	{
+		// Process name of the converter; its executable is this name plus ".exe".
+		private const string FileConverterProcessName = "FileConverter";
+
 		private void setMainWindowViewPosition()
 		{
 			// Saved bounds are used only if Utility.ContainsScreen accepts the saved left/top with
@@ -72,6 +78,47 @@
 			FuncPhotoInfo.GetPhotoInfoMainThumbnail(item, informationList);
 		}
 
+		private static bool hasFileConverterExited(Process process)
+		{
+			try
+			{
+				return process.HasExited;
+			}
+			catch (Win32Exception ex)
+			{
+				// Windows may refuse access, for example to a converter with higher rights. That
+				// does not mean it has ended, so the caller goes on to ask Responding.
+				LanveNorUtility.Log("FileConverter exit state is not accessible: " + ex.Message, false);
+				return false;
+			}
+		}
+
+		private static bool isFileConverterUsable(Process process)
+		{
+			try
+			{
+				// HasExited comes first: Responding is true for any process without a main
+				// window, so a converter that has ended could still pass as a live one.
+				if (X3IEditWindow.hasFileConverterExited(process))
+				{
+					LanveNorUtility.Log("########## FileConverter has already exited.", false);
+					return false;
+				}
+				if (process.Responding)
+				{
+					LanveNorUtility.Log("-*-*-*-*- p.Responding is true.", false);
+					return true;
+				}
+				LanveNorUtility.Log("########## p.Responding is false.", false);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The process went away between being listed and being queried.
+				LanveNorUtility.Log("########## FileConverter cannot be queried: " + ex.Message, false);
+			}
+			return false;
+		}
+
 		public void setExternalAppRun(ApplicationRunInfo runInfo)
 		{
 			LanveNorUtility.Log("try treeView.setTreeViewTargetPath()", false);
@@ -80,29 +127,58 @@
 
 		private void runFileConvertor()
 		{
-			Process[] processesByName = Process.GetProcessesByName("FileConverter");
+			Process[] processesByName = Process.GetProcessesByName(X3IEditWindow.FileConverterProcessName);
 			bool isRunning = false;
-			// A new FileConverter is started unless some running process of that name reports
-			// responding. With none running, one is always started.
+			// A new FileConverter is started unless some process of that name is still alive and
+			// responding. The loop has no early exit so that every entry is disposed, but
+			// entries after the first usable one are not queried.
 			foreach (Process process in processesByName)
 			{
-				if (process.Responding)
-				{
-					LanveNorUtility.Log("-*-*-*-*- p.Responding is true.", false);
-					isRunning = true;
-					break;
-				}
-				LanveNorUtility.Log("########## p.Responding is false.", false);
+				using (process)
+				{
+					if (!isRunning)
+					{
+						isRunning = X3IEditWindow.isFileConverterUsable(process);
+					}
+				}
 			}
 			if (!isRunning)
 			{
 				ProcessStartInfo processStartInfo = new ProcessStartInfo();
-				processStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "FileConverter.exe";
+				processStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + X3IEditWindow.FileConverterProcessName + ".exe";
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				LanveNorUtility.Log("System.Environment.UserDomainName: " + Environment.UserDomainName, false);
 				LanveNorUtility.Log("System.Environment.UserName: " + Environment.UserName, false);
-				Process.Start(processStartInfo);
-			}
+				X3IEditWindow.startFileConverter(processStartInfo);
+			}
+		}
+
+		private static void startFileConverter(ProcessStartInfo processStartInfo)
+		{
+			// The window must open even without a converter, so a failed launch is only logged.
+			try
+			{
+				Process startedProcess = Process.Start(processStartInfo);
+				// Start may return null. Disposing releases our handle only; the converter
+				// itself keeps running.
+				if (startedProcess != null)
+				{
+					startedProcess.Dispose();
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				X3IEditWindow.logFileConverterStartFailure(processStartInfo, ex);
+			}
+			catch (FileNotFoundException ex)
+			{
+				X3IEditWindow.logFileConverterStartFailure(processStartInfo, ex);
+			}
+		}
+
+		private static void logFileConverterStartFailure(ProcessStartInfo processStartInfo, Exception ex)
+		{
+			LanveNorUtility.Log("########## cannot start " + processStartInfo.FileName + ": " + ex.Message, false);
 		}
 
 		public uint getCheckedState()
